Tapping a level button while its treasure box is opening does not stop the box animation. The tap is handled like any other, so an unlocked level can open in the middle of the reward. The player also cannot shorten the animation, which takes about 2.7 seconds.

A tap on the button during the box animation should instead finish the animation at once. The box should end open, at normal scale and upright, and the coin particles and sound should still play exactly once. The scene should also be able to ask for the same skip and check whether the animation is running.

Today coTresureAnimation is a plain sequence of steps with fixed `WaitForSeconds` pauses. It sets the closed sprite and waits 0.5. It builds a `Sequence` with a bounce and a rotation shake, plays it and waits 0.4. It starts a HOTween scale to 1.2 and waits 0.2. Then it snaps the scale to one, sets the open sprite, waits 0.1, plays the particles and the coin sound, and waits 1.5. Nothing in the class knows the coroutine is running. The sequence and the scale tweener are thrown away as soon as they start, so nothing could stop them even if something wanted to.

OnClick_Self has no idea of that state either. It plays the button sound, finds the scene handler and then branches on the cheat flag and the lock. For an unlocked button, which a level that just got its reward almost certainly is, it calls `parent.OnClickLevel` straight away. The scene starts the animation with `yield return StartCoroutine(handler.coTresureAnimation(0))` and only queues the RewardPopup afterwards. So a tap half way through can open the level while the box is still shaking and before the reward popup appears.

The wanted behaviour is that a tap during the animation means "get on with it". The animation should jump to its final state and the coroutine should return. The scene's yield then completes and the reward popup follows as it does today. The tap must not open the level. The coin sound and the particles should not be lost, because they are the feedback for the reward. Finishing the animation must also leave the box in a clean state. Killing a shake half way could otherwise leave it tilted or scaled up.

To do that the class needs a little state: whether the animation is running, and whether a skip has been requested. It also keeps the `Sequence` and the `Tweener` that the animation creates, so a skip can kill them. HOTween.To already returns a Tweener, and a Sequence can be killed too, so keeping references costs nothing. I add a public read-only `IsTresureAnimating` and a public `SkipTresureAnimation()`. The scene can then offer the same skip, for example from a tap elsewhere, without reaching into private fields. `SkipTresureAnimation` only raises the flag when an animation is running, so a stray call has no effect.

The waits are the heart of the change. A `WaitForSeconds` cannot be interrupted, so each one becomes a short frame loop. Each loop adds `Time.deltaTime` up to the same duration and stops early once the skip flag is set. `WaitForSeconds` also runs on scaled time, so the unskipped timing stays effectively the same: 0.5, 0.4, 0.2, 0.1 and 1.5. I thought about starting nested coroutines for the waits. But the outer coroutine is started by the scene handler, and a nested `StartCoroutine` on this button would tie it to the button's own active state. Yielding a bare IEnumerator depends on the engine version. An inline `for` loop per wait is one line each and has no such questions.

After the first wait the shake block runs only if no skip came in, and the same holds for the scale-up block. So a skip during the opening 0.5 seconds never starts any tween. The snap to scale one and the open sprite are then reached on every path. The particles and the coin sound sit after the 0.1 wait, which also ends early on a skip, so they play exactly once whether or not the player taps. The 1.5 wait after them also ends at once on a skip. That is the point where the scene is waiting to show its popup.

Tweens are killed only when a skip happened. I do not know how long the shake from `ShakeRot(2f, 7f)` really runs. In the normal flow it may well keep going past the 0.4 wait while the scale tween runs, and cutting it off there would change the animation that players see today. So the helper that kills the tweens runs once after the scale block if a skip is pending, and once more at the end whenever a skip came in. It kills whichever tween references are still held, clears them, and resets rotation to identity and scale to one. Calling it twice is harmless because the references are cleared the first time. On the normal path the references are simply dropped at the end.

In OnClick_Self the check goes right after the button sound and before the scene handler lookup and the cheat branch. That way a tap during the animation never reaches `OnClickCheatLevel`, `OnClickLevel` or the unlock popup. The button sound still plays, which is fine as feedback for the tap. The check is `isTresureAnimating && !skipTresureAnimation`, so only the first tap is consumed as a skip. The flags are cleared only when the coroutine runs to its end. If some caller ever stops the coroutine from outside, the flag would stay set. Because of the second condition, the next tap still goes through normally rather than the button staying dead for good. The scene probably always runs the coroutine to completion, since it yields on it, but this keeps the button safe either way.

Take a tap 0.3 seconds in as an example. Today the 0.5 wait continues and the level opens from OnClickLevel during the wait. The shake, scale-up, open sprite, particles and sound then still play behind it, and the RewardPopup comes about 2.7 seconds after the start. With the new lines, the button sound plays and the skip flag is set. On the next frame the first loop exits, and the shake and scale blocks are skipped. The helper finds no tweens and just makes sure rotation is identity and scale is one. The open sprite is set, the 0.1 loop exits at once, and the particles and coin sound play. The 1.5 loop exits at once, the flags are cleared, and the scene moves on to the popup. The level does not open.

A second example: a tap 1.5 seconds in, during the final 1.5 second wait. The box is already open and the particles and sound have already played. The loop ends on the next frame. The end-of-coroutine check sees the skip and calls the helper, which kills any shake or scale tween still held and straightens the box. The coroutine then returns about 1.2 seconds earlier than it would have. With no tap at all, every step and wait is as before and nothing is killed.

The callers keep working unchanged. The scene still calls `coTresureAnimation(0)` with the same signature and yields on it. `hintCount` stays unused as it is today. SetData, DoDataExchange and the unlock path are not touched, so the sprites, stars, shadow and sign all come out as they did.

Comments need mending to stay true. The header comment says a tap "either opens the level, offers to unlock an episode, or is ignored", which is no longer complete. The summary on the coroutine should describe the skip. The comment about the scale snapping back should mention that it now also happens at once on a skip.

A test should pin down a few things. Skipping has no effect when no animation runs. A tap during the animation does not reach the scene's level handler. After a skip the coroutine finishes within a frame or two, with the open sprite for the package's box state, scale one and identity rotation. A later tap after the animation ends opens the level normally. A test that steps the coroutine by hand can check the flag right after the first MoveNext and after it completes.

@@ -2,8 +2,9 @@
  * Drives one level button and forwards taps to the LevelSceneHandler on the scene root. SetData
  * stores the package and level, sets the unlock sign, level number and reward box, then calls
  * DoDataExchange, which picks on or off sprites from the lock state and clear condition and shows
- * the stars. A tap either opens the level, offers to unlock an episode, or is ignored.
- * coTresureAnimation is a coroutine that plays the box opening.
+ * the stars. A tap either opens the level, offers to unlock an episode, or is ignored; while the
+ * box animation runs, a tap instead cuts the animation short.
+ * coTresureAnimation is a coroutine that plays the box opening and can be skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     public tk2dSprite sign;
     public TMPro.TextMeshPro signText;
     public float splinePos;
+
+    // State of the treasure box animation, kept so that a tap can cut it short and the tweens it
+    // started can be stopped.
+    private bool isTresureAnimating;
+    private bool skipTresureAnimation;
+    private Sequence tresureShake;
+    private Tweener tresureScale;
+
+    public bool IsTresureAnimating
+    {
+        get { return isTresureAnimating; }
+    }
     
     public void SetData(int _themeIndex, Data.Package _package, Data.Level _level)
     {
@@ -133,6 +146,13 @@
     void OnClick_Self()
     {
         BMSoundHelper.Play("common_button");
+        // A tap during the box animation finishes it instead of opening the level. Only the first
+        // tap is taken this way, so a later tap still reaches the level if the animation never ends.
+        if(isTresureAnimating && !skipTresureAnimation)
+        {
+            SkipTresureAnimation();
+            return;
+        }
         var parent = Scene.FindSceneRoot(transform.parent.gameObject).GetComponent<LevelSceneHandler>();
         // With cheats on, any level opens, locked or not.
         if(PriveLio.Profile.IsEnableCheat)
@@ -171,28 +191,82 @@
 
     /// <summary>
     /// The steps take about 2.7 seconds in all: a 0.5 wait, 0.4 of shaking, 0.2 of scaling up, 0.1
-    /// after opening, and 1.5 for particles and sound.
+    /// after opening, and 1.5 for particles and sound. A skip request, from a tap on the button or
+    /// from SkipTresureAnimation, ends the current wait at once, drops the remaining steps and
+    /// leaves the box open at its normal scale and rotation; the particles and the coin sound still
+    /// play exactly once.
     /// </summary>
     public IEnumerator coTresureAnimation(int hintCount)
     {
+        isTresureAnimating = true;
+        skipTresureAnimation = false;
         box.spriteName = string.Format("img_treasure_close_{0}", package.boxState);
-        yield return new WaitForSeconds(0.5f);
-        var seq = new Sequence();
-        seq.Insert(0f, box.gameObject.Bounce(0.05f, 2, 0.2f));
-        seq.Insert(0f, box.gameObject.ShakeRot(2f, 7f));
-        box.transform.localRotation = Quaternion.identity;
-        seq.Play();
-        yield return new WaitForSeconds(0.4f);
-        HOTween.To(box.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f,1.2f,1.2f)).Ease(EaseType.EaseInBack));
-        yield return new WaitForSeconds(0.2f);
-        // The scale snaps back to one right after the 1.2 scale-up, just before the open sprite
-        // appears.
-        box.transform.localScale = Vector3.one;        
+        for(float t = 0f; t < 0.5f && !skipTresureAnimation; t += Time.deltaTime)
+            yield return null;
+        if(!skipTresureAnimation)
+        {
+            tresureShake = new Sequence();
+            tresureShake.Insert(0f, box.gameObject.Bounce(0.05f, 2, 0.2f));
+            tresureShake.Insert(0f, box.gameObject.ShakeRot(2f, 7f));
+            box.transform.localRotation = Quaternion.identity;
+            tresureShake.Play();
+            for(float t = 0f; t < 0.4f && !skipTresureAnimation; t += Time.deltaTime)
+                yield return null;
+        }
+        if(!skipTresureAnimation)
+        {
+            tresureScale = HOTween.To(box.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f,1.2f,1.2f)).Ease(EaseType.EaseInBack));
+            for(float t = 0f; t < 0.2f && !skipTresureAnimation; t += Time.deltaTime)
+                yield return null;
+        }
+        // A skip stops the tweens still running so they cannot move the box afterwards; without a
+        // skip they are left to finish as they always did.
+        if(skipTresureAnimation)
+            StopTresureTweens();
+        // The scale snaps back to one right after the 1.2 scale-up, or at once on a skip, just
+        // before the open sprite appears.
+        box.transform.localScale = Vector3.one;
         box.spriteName = string.Format("img_treasure_open_{0}", package.boxState);
-        yield return new WaitForSeconds(0.1f);
+        for(float t = 0f; t < 0.1f && !skipTresureAnimation; t += Time.deltaTime)
+            yield return null;
         particle.Play();
         BMSoundHelper.Play("common_getcoin");
-        yield return new WaitForSeconds(1.5f);
+        for(float t = 0f; t < 1.5f && !skipTresureAnimation; t += Time.deltaTime)
+            yield return null;
+        if(skipTresureAnimation)
+            StopTresureTweens();
+        tresureShake = null;
+        tresureScale = null;
+        isTresureAnimating = false;
+        skipTresureAnimation = false;
+    }
+
+    /// <summary>
+    /// Asks a running coTresureAnimation to jump to its end on the next frame. Does nothing when
+    /// no animation is running.
+    /// </summary>
+    public void SkipTresureAnimation()
+    {
+        if(isTresureAnimating)
+            skipTresureAnimation = true;
+    }
+
+    // Kills the shake and scale tweens of the box animation, if any are still held, and puts the
+    // box back to its resting rotation and scale.
+    void StopTresureTweens()
+    {
+        if(tresureShake != null)
+        {
+            tresureShake.Kill();
+            tresureShake = null;
+        }
+        if(tresureScale != null)
+        {
+            tresureScale.Kill();
+            tresureScale = null;
+        }
+        box.transform.localRotation = Quaternion.identity;
+        box.transform.localScale = Vector3.one;
     }
 
 
